The window tests compare the static tables, the tree and the on-screen controls only in pieces: one test checks zone nodes against zone names, another checks the contact grid against the contact table, another the group-list combo. No test checks all of them together, and refused input is seldom checked for leaving the others alone. A change that updates one view and forgets another can go unnoticed. I want the test window to confirm in one call that every view agrees. Existing tests should run that check, and a new test should run it after each step of a mixed sequence.

The base class gives each test a fresh window and a set of helpers that act like a user: Press, Type, Edit, Tab and Node. The header comment says the tests then check the static tables, the tree and the controls against each other. In practice each test makes only the comparisons it happens to need. The zone test compares Texts(Node(2)) with listZoneName once the zone count is back down, and checks that listChannelInfo holds a single table. The contact test compares Rows(grid) with Rows(dtLinkman), and checks comboBox_TxLinkman while it inserts and deletes. The group-list test checks comboBox_RxGroupList after a rename and after a delete. Nothing checks every view at once, so these comparisons cover only a few moments.

That leaves real gaps. After a zone delete, no test confirms that listChannelName and listChannelInfo still line up with the zone nodes one for one, or that each channel table still has as many rows as its zone node has children. After a refused contact name, one test checks that the grid matches the table, but none checks that the transmit-contact combo kept the old name. Refused zone or group-list names are checked only against the text box, not against the tree or the combos. Mistakes in exactly these places are the kind the window code can make quietly, because each view is refreshed by hand.

I will give MainWindow a helper that runs every cross-check in one call. Each test in this class and in the file-handling tests gets a fresh window, so any of them can call it. I am naming it AssertInStep. A caller needs nothing more than "assert the views are in step", so it takes no arguments and returns nothing. Any mismatch fails the test through an xUnit assertion, which is how every other check here fails.

The helper checks four areas. For zones, the texts under Node(2) must equal listZoneName, and listChannelInfo must hold one table per zone. For each zone index, the texts under Node(2, i) must equal listChannelName[i], and listChannelInfo[i].Rows.Count must equal that node's child count. For group lists, the texts under Node(3, 1) must equal listRxGroupListName, listRxGroupListMember must hold one member list per name, and comboBox_RxGroupList must list "None" followed by the same names. Contacts and messages use the Rows helpers already in the class: the contact grid against dtLinkman, the message grid against dt_SMS. The transmit-contact combo must list "None" and then the contact names, which are the first column of dtLinkman in row order. That is the order the contact test already asserts.

I use LINQ's Count() for listChannelInfo and listRxGroupListMember. The file uses them through indexing, Assert.Single, enumeration and, for listRxGroupListMember, its Count property, and Count() works on any of those shapes, so the helper does not depend on their exact collection type. For the names I compare against node texts and lengths taken from the tree, the same way the existing assertions compare Texts(Node(2, 0)) with listChannelName[0]. The expected combo contents are new[] { "None" } concatenated with the names. xUnit's collection Assert.Equal takes that as an IEnumerable<string> next to the string[] from Texts.

I could instead add more one-off assertions inside each test. That is the present pattern, and it is why the coverage is patchy: every new test has to remember which pairs to compare. Putting the comparison in one place also keeps the header comment accurate, so I will update it to name the helper as the way that check is made.

Then I call it from the existing tests at points where the views should clearly agree. That is the end of the zone, channel, contact and group-list tests, after their own final assertions, which stay as they are. At the end of the zone test there is one zone left; its node, its name list and its single channel table must all agree. At the end of the channel test, zone 0 has one channel. At the end of the contact test there is one contact, and the combo should show "None" plus that contact's name. At the end of the group-list test there is one list, and the combo should show "None" and "RxGrpList 1". The existing tests already confirm most of these pieces separately, so each call adds the pieces no test checked before.

I also add one test that moves through every area and runs the helper after each step, including refused steps. It adds zone 2 and a second channel there, and renames that channel to Relay. It then types Wide17 into the zone name, which the names test shows is refused with TooLong. The tree and lists must still read "Zone 1", "Zone 2", and zone 2's channels must be "Channel 1", "Relay". On the contact tab it adds Call 2 and renames it Base. It then tries to rename it to "Call 1", which must be refused with Exists, and the combo must still read "None", "Call 1", "Base". On the group-list tab it adds a list, renames it Team, and tries "RxGrpList 1", which must be refused with Exists. On the message tab it adds a message and edits it.

After those steps the test deletes zone 1. Today nothing checks what follows a zone delete beyond the name list and the displayed text. With the new lines, listZoneName must become { "Zone 2" }, listChannelName[0] must be { "Channel 1", "Relay" }, listChannelInfo[0] must hold two rows, and Node(2, 0) must show the same two names. The test asserts listChannelName[0] directly as well, so a failure points at the shifted channel list rather than just "out of step".

The test then deletes Base from the contacts and the Team list from the group lists. For the contact delete it sets grid.CurrentCell to row 1 first, as the contact test does before its first delete. Switching tabs may move the selection, so relying on the cell the earlier edit left would be fragile. For the group-list delete it presses RxGroupListLast first, as the group-list test does, so the delete targets Team. The expected results are then exact: dtLinkman becomes { "Call 1/Group Call/1" }, listRxGroupListName becomes { "RxGrpList 1" }, and the helper must find both combos reduced to match.

There are edge cases to think about. The helper compares both grids with their tables, so it must not run while a cell edit is still open. The message test deliberately leaves edits open with Retype, and I do not call the helper there. Every call I add comes at the start of a test or after Press, Type or Edit and their assertions, and those either finish their edit or never start one. The message grid is compared even on tabs other than the message tab. The window probably binds it at start, since the empty-list insert test compares the two directly. If it turns out not to be bound until the tab is shown, both sides are still empty, and the check still holds.

The refused steps matter most. Each existing refusal test checks only the control it typed into and, at most, its table. The helper's value is that it also checks the tree, the static lists and the combos after the refusal. A handler that puts back the text box but has already renamed the tree node or the combo item will now fail.

Nothing the file-handling tests use changes: Press, Type, Edit, Tab, Node, Texts, Rows and the constants keep their signatures and behaviour. No existing assertion is removed or loosened; the new calls only add checks after the ones already there.

@@ -5,7 +5,8 @@
  * Click handler, typing calls Enter, sets the text and calls Leave, and editing a cell commits it
  * and calls CellLeave. Each helper returns the messages shown, and the tests compare those with
  * the exact texts. The tests then check the static tables, the tree and the on-screen controls
- * against each other.
+ * against each other; AssertInStep makes that check in one call across every zone, channel,
+ * receive group list, contact and message, so a test can run it after any step.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,42 @@
         protected static string[] Rows(DataTable table) => table.Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray)).ToArray();
         protected static string[] Rows(DataGridView grid) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("/", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+
+        /// <summary>
+        /// Checks that the static tables, the tree and the on-screen controls all describe the
+        /// same zones, channels, receive group lists, contacts and messages. Call it only when no
+        /// cell edit is left open, since the grids are compared with their tables.
+        /// </summary>
+        protected void AssertInStep()
+        {
+            // One zone node per zone name, and one channel table per zone.
+            string[] zones = Texts(Node(2));
+            Assert.Equal(zones, listZoneName);
+            Assert.Equal(zones.Length, listChannelInfo.Count());
+            for (int i = 0; i < zones.Length; i++)
+            {
+                // Each zone node lists its channel names, one per row of its channel table.
+                string[] channels = Texts(Node(2, i));
+                Assert.Equal(channels, listChannelName[i]);
+                Assert.Equal(channels.Length, listChannelInfo[i].Rows.Count);
+            }
+
+            // One group-list node and one member list per group-list name; the channel's combo
+            // offers None and then the same names.
+            string[] lists = Texts(Node(3, 1));
+            Assert.Equal(lists, listRxGroupListName);
+            Assert.Equal(lists.Length, listRxGroupListMember.Count());
+            Assert.Equal(new[] { "None" }.Concat(lists), Texts(Get<ComboBox>("comboBox_RxGroupList")));
+
+            // The contact grid shows the contact table row for row, and the transmit-contact combo
+            // offers None and then the contact names in the same order.
+            Assert.Equal(Rows(dtLinkman), Rows(Get<DataGridView>(Contacts)));
+            IEnumerable<string> names = dtLinkman.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0]));
+            Assert.Equal(new[] { "None" }.Concat(names), Texts(Get<ComboBox>("comboBox_TxLinkman")));
+
+            // The message grid shows the message table row for row.
+            Assert.Equal(Rows(dt_SMS), Rows(Get<DataGridView>(Sms)));
+        }
     }
 
     public class MainFormTests : MainWindow
@@ -160,6 +197,7 @@
                 Press("ZoneDelete");
             Assert.Equal(Texts(Node(2)), listZoneName);
             Assert.Single(listChannelInfo);
+            AssertInStep();
         }
 
         [Fact]
@@ -194,6 +232,7 @@
                 Press("ChannelDelete");
             Assert.Equal(Texts(Node(2, 0)), listChannelName[0]);
             Assert.Equal(1, listChannelInfo[0].Rows.Count);
+            AssertInStep();
         }
 
         [Fact]
@@ -283,6 +322,7 @@
                 Press("LinkmanDelete");
             Assert.Single(Rows(dtLinkman));
             Assert.Equal(Rows(grid), Rows(dtLinkman));
+            AssertInStep();
         }
 
         [Fact]
@@ -389,6 +429,7 @@
                 Press("RxGroupListDelete");
             Assert.Equal(Texts(Node(3, 1)), listRxGroupListName);
             Assert.Single(listRxGroupListMember);
+            AssertInStep();
         }
 
         [Fact]
@@ -523,5 +564,55 @@
             tabs.SelectedIndex = 6;
             Assert.Same(Node(4), tree.SelectedNode);
         }
+
+        [Fact]
+        public void TablesTreeAndControlsStayInStepThroughMixedEdits()
+        {
+            AssertInStep();
+            // Zone 2 gets a second channel, renamed Relay; a refused zone name must change nothing
+            // anywhere.
+            Press("ZoneAdd");
+            Press("ChannelAdd");
+            Assert.Empty(Type("textBox_ChannelName", "Relay"));
+            Assert.Equal(new[] { TooLong }, Type("textBox_ZoneName", Wide17));
+            AssertInStep();
+
+            Tab(3);
+            DataGridView grid = Get<DataGridView>(Contacts);
+            Press("LinkmanAdd");
+            Assert.Empty(Edit(Contacts, 1, 0, "Base"));
+            // A refused contact name must be put back in the grid and the combo alike.
+            Assert.Equal(new[] { Exists }, Edit(Contacts, 1, 0, "Call 1"));
+            AssertInStep();
+
+            Tab(4);
+            Press("RxGroupListAdd");
+            Assert.Empty(Type("textBox_RxGroupListName", "Team"));
+            Assert.Equal(new[] { Exists }, Type("textBox_RxGroupListName", "RxGrpList 1"));
+            AssertInStep();
+
+            Tab(6);
+            Press("SMS_Add");
+            Assert.Empty(Edit(Sms, 0, 0, "On my way"));
+            AssertInStep();
+
+            // Deleting the first zone leaves zone 2, now first, with Channel 1 and Relay.
+            Press("ZoneFirst");
+            Press("ZoneDelete");
+            Assert.Equal(new[] { "Channel 1", "Relay" }, listChannelName[0]);
+            AssertInStep();
+
+            // Deleting Base leaves Call 1 alone, and deleting Team leaves the first list alone.
+            Tab(3);
+            grid.CurrentCell = grid[0, 1];
+            Press("LinkmanDelete");
+            Assert.Equal(new[] { "Call 1/Group Call/1" }, Rows(dtLinkman));
+            AssertInStep();
+            Tab(4);
+            Press("RxGroupListLast");
+            Press("RxGroupListDelete");
+            Assert.Equal(new[] { "RxGrpList 1" }, listRxGroupListName);
+            AssertInStep();
+        }
     }
 }
